The tests for the team exception factory mostly use one-word names such as a flat branch, a bare file name or a plain remote. A message that kept only the last part of a nested branch or folder path, or broke a name at a space, could still pass. Please cover names containing slashes and spaces for branches, files, conflicts, remotes and unsupported providers, for the wrapped messages, and for the tracking-branch clash. The clash should also be held to the rule that such exceptions carry no inner exception. All existing checks must stay, since users rely on these messages to find what is missing.

The file's opening comment sets a clear contract: a method that takes only a name or an object puts that name in its message and gives no inner exception. The case table applies that contract by pairing each exception with the text its message must contain. The weakness is in the sample values. The branch is feature, the conflict is flow.ps1 and the remotes are upstream and origin. With samples like these, the whole name and its last segment are the same text, so the table cannot tell a message that keeps the name from one that trims it.

The branch case shows this best. It is built from the canonical name refs/heads/feature and the friendly name feature, and the test looks for 'feature' in single quotes. Suppose the factory took the canonical name and kept everything after the last slash. It would produce 'feature' and pass. With refs/heads/feature/login and feature/login, the same shortcut gives 'login', while the test asks for 'feature/login', so it fails as it should. A correct factory passes both.

The conflict case works the same way. For flow.ps1, a message that reduces the path to its file name still contains 'flow.ps1'. For runbooks/daily run.ps1, that reduction gives 'daily run.ps1', and the expected text 'runbooks/daily run.ps1' is no longer there. The space also catches a message that cuts a name at the first blank. The existing file-in-commit case already has a folder in runbooks/a.ps1, but no space, so I give that method a path with both.

I add these samples to the same table and keep every present row. The simple names are still worth checking, and replacing them would drop coverage for no gain. A separate test with its own table would repeat the loop and split one rule across two places. Both ways of naming a missing remote get a nested name, because one takes a remote object and the other a string, and they may well build their text separately. The unsupported provider gets a two-word name. I leave commit and blob identifiers alone, since slashes and spaces have no meaning in them.

The tracking-branch test has a second gap. It checks the exact type, the head's friendly name and 'origin', but never looks at the inner exception, although this method takes only a branch and so falls under the no-cause rule. The loop over the table does check that. I therefore move the loop's four checks into one private helper that takes an exception and the expected name, and call it from both places. The checks themselves stay the same for the table, and the clash gains the missing one. The explicit check for 'origin' stays beside the helper call, because the remote is a second name that only this message has to carry.

The clash test also takes whatever branch name the sandbox starts with, which is probably a single word. I want a nested head as well, so I add a test that renames the head to feature/login after the first commit and before the push. The order matters: renaming afterwards would leave the local branch and the pushed branch with different names, and the test would then depend on which of the two the message uses. That is a separate question from whether a name is kept whole. The new test expects the literal 'feature/login' instead of reading the name back from the repository, so a rename that did nothing would also show up as a failure.

This does rest on the sandbox pushing the current head and not a fixed branch name. The method is called PushHead, so that is probably so, but it should be checked when the test is first run. The rename itself goes through the library's branch collection, which the repository object already offers, so no new import is needed. The existing test under the sandbox's own name remains, and both dispose of the sandbox through a using block.

The two wrapping methods need a slightly different treatment. NewVersionControlException must return the caller's message unchanged, so I pass one that quotes 'team flows/daily run' and compare with Equal. The present sample, Failed to clone repository, has spaces but neither quotes nor a slash, so it says nothing about a path inside the message. OpenRepositoryException builds its own text, so there I only require that the whole text of the cause appears in it, just as the present check does. In both cases the cause must still be the very same object.

Someone could ask for separate theory rows, so that each name is reported on its own. That would be useful, but it changes how the whole table is presented and does not make any name check stricter. Keeping the loop leaves the change about one thing. A failing Contains check prints the text it looked for, and with these distinct names that already points to the row.

The opening comment has to follow along, because it describes what the file pins down. It should say that names with slashes or spaces appear whole, and that the clash is checked under two branch names. Nothing in the factory is meant to change. If one of the new samples fails, that points to a message that really does lose part of a name, and the remedy belongs in the factory, not in a softer expectation here.

@@ -1,9 +1,10 @@
 /*
  * Checks that the team exception factory produces VersionControlException, which is also a
  * RunbookStudioException, for each of its methods. Methods that take only a name or object must
- * put that name in the message and give no inner exception. Methods that take a cause must keep
- * that exact object as the inner exception. The tracking-branch clash is checked against the head
- * of a GitSandbox repository after a commit and a push.
+ * put that name in the message and give no inner exception. A name with slashes or spaces must
+ * appear whole. Methods that take a cause must keep that exact object as the inner exception.
+ * The tracking-branch clash is checked against the head of a GitSandbox repository after a commit
+ * and a push, once under the sandbox's own branch name and once under a nested one.
  */
 using System;
 using Evmeto.RunbookStudio.Common.Exceptions;
@@ -30,6 +31,13 @@
                 (TeamExceptionFactory.CommitNotFoundException("0123abcd"), "'0123abcd'"),
                 (TeamExceptionFactory.BlobNotFoundException("feedbeef"), "'feedbeef'"),
                 (TeamExceptionFactory.FileNotFoundInCommit("0123abcd", "runbooks/a.ps1"), "'runbooks/a.ps1'"),
+                // Names with a slash or a space must appear whole, not cut down to one part.
+                (TeamExceptionFactory.BranchNotFoundException(new GitBranch(repository, "refs/heads/feature/login", "feature/login", "abc")), "'feature/login'"),
+                (TeamExceptionFactory.FileNotFoundInCommit("0123abcd", "team flows/daily run.ps1"), "'team flows/daily run.ps1'"),
+                (TeamExceptionFactory.ConflictNotFoundException("runbooks/daily run.ps1"), "'runbooks/daily run.ps1'"),
+                (TeamExceptionFactory.RemoteNotFoundException(new GitRemote(repository, "team/upstream")), "'team/upstream'"),
+                (TeamExceptionFactory.RemoteNotFoundException("team/origin"), "'team/origin'"),
+                (TeamExceptionFactory.ProviderNotSupportedException("Self Hosted"), "'Self Hosted'"),
                 (TeamExceptionFactory.ConflictNotFoundException("flow.ps1"), "'flow.ps1'"),
                 (TeamExceptionFactory.RemoteNotFoundException(new GitRemote(repository, "upstream")), "'upstream'"),
                 (TeamExceptionFactory.RemoteNotFoundException("origin"), "'origin'"),
@@ -41,12 +49,7 @@
 
             foreach (var (exception, named) in cases)
             {
-                // IsType demands the exact class, so a subclass of VersionControlException would
-                // fail here; IsAssignableFrom then confirms the RunbookStudioException base.
-                var versionControlException = Assert.IsType<VersionControlException>(exception);
-                Assert.IsAssignableFrom<RunbookStudioException>(versionControlException);
-                Assert.Contains(named, exception.Message);
-                Assert.Null(exception.InnerException);
+                AssertNamesWithoutCause(exception, named);
             }
         }
 
@@ -61,12 +64,22 @@
             Assert.Equal("Failed to clone repository", wrapped.Message);
             Assert.Same(cause, wrapped.InnerException);
 
+            const string nestedMessage = "Failed to clone repository 'team flows/daily run'";
+            var nestedWrapped = TeamExceptionFactory.NewVersionControlException(nestedMessage, cause);
+            Assert.Equal(nestedMessage, nestedWrapped.Message);
+            Assert.Same(cause, nestedWrapped.InnerException);
+
             // Here the factory builds its own message, so only the cause's text is required to
             // appear in it.
             var open = TeamExceptionFactory.OpenRepositoryException(cause);
             Assert.IsType<VersionControlException>(open);
             Assert.Contains("path does not exist", open.Message);
             Assert.Same(cause, open.InnerException);
+
+            var nestedCause = new LibGit2SharpException("path 'team flows/daily run' does not exist");
+            var nestedOpen = TeamExceptionFactory.OpenRepositoryException(nestedCause);
+            Assert.Contains(nestedCause.Message, nestedOpen.Message);
+            Assert.Same(nestedCause, nestedOpen.InnerException);
         }
 
         [Fact]
@@ -82,10 +95,36 @@
 
                 var exception = TeamExceptionFactory.TrackingBranchAlreadyExistsException(git.Repo.Head);
 
-                Assert.IsType<VersionControlException>(exception);
-                Assert.Contains("'" + git.Repo.Head.FriendlyName + "'", exception.Message);
+                AssertNamesWithoutCause(exception, "'" + git.Repo.Head.FriendlyName + "'");
                 Assert.Contains("'origin'", exception.Message);
             }
         }
+
+        [Fact]
+        public void ATrackingBranchClashNamesANestedBranchWhole()
+        {
+            using (var git = new GitSandbox())
+            {
+                git.Commit("a.ps1", "a", "Add a");
+                // Renamed before the push, so that the nested name is the one pushed.
+                git.Repo.Branches.Rename(git.Repo.Head, "feature/login");
+                git.PushHead();
+
+                var exception = TeamExceptionFactory.TrackingBranchAlreadyExistsException(git.Repo.Head);
+
+                AssertNamesWithoutCause(exception, "'feature/login'");
+                Assert.Contains("'origin'", exception.Message);
+            }
+        }
+
+        private static void AssertNamesWithoutCause(Exception exception, string named)
+        {
+            // IsType demands the exact class, so a subclass of VersionControlException would
+            // fail here; IsAssignableFrom then confirms the RunbookStudioException base.
+            var versionControlException = Assert.IsType<VersionControlException>(exception);
+            Assert.IsAssignableFrom<RunbookStudioException>(versionControlException);
+            Assert.Contains(named, exception.Message);
+            Assert.Null(exception.InnerException);
+        }
     }
 }
